The line classifier in GetNewEventLog is hard to read and hard to extend. The DOT test alone runs to about twenty-five near-identical `_sLine.IndexOf("...") >= 0` clauses. The heal, gains, death, resist and instance-entry tests repeat the same pattern. Adding or checking a phrase means scanning a wall of boilerplate where a missing `||` or a stray parenthesis is easy to miss.

I want each category's phrases kept in one readable place and the chain reduced to its structure. Every line must still be classified exactly as it is today: same tests, same case sensitivity, same order of categories.

GetNewEventLog classifies a raw log line by walking an if/else chain in which almost every condition is `_sLine.IndexOf(phrase) >= 0`, joined with `||`. The DOT branch is the worst case. After the opening `" damage "` test it spans about twenty-five lines. Twenty-two of them test a single phrase. Three are compound: "received the" with " used ", " in the " with "state because", and "is recovering" with " used ". The heal, gains, death and resist branches repeat the same pattern on a smaller scale, and so does the entry test in GetNewInstanceEventLog. The logic is simple, but the syntax hides it. The phrases themselves are the only information, and they are buried in repeated method calls and comparisons.

The risk is practical. These phrase lists are what a maintainer touches whenever the game client words a message differently. Editing a long `||` chain invites a misplaced closing parenthesis that silently changes grouping, for example pulling a single phrase into one of the `&&` pairs. It is also hard to see whether a phrase is already listed.

My plan is to move each category's single-phrase tests into a private static readonly string array and to add one small helper, ContainsAny, that returns true as soon as any phrase in the array is found. The helper must use exactly the same call the chain uses now, `_sLine.IndexOf(sPhrase) >= 0`: the string overload, case-sensitive and culture-sensitive. Then nothing about how a single phrase matches can change. I am not switching to Contains or to an ordinal comparison, because that would be a behaviour change presented as a refactor.

The three compound conditions in the DOT branch stay written out as they are, joined to `ContainsAny(_sLine, DotPhrases)` with `||`. I considered a table of phrase pairs, but only three such pairs exist, all in one branch. A second helper and a jagged array for them would add more machinery than it removes. Left inline, they also stand out as the unusual cases they are.

Order is the main thing I have to protect. The chain's top-to-bottom order decides the result: a line with " damage " never reaches the DOT list, and "X recovered HP by using Y." must hit the DOT list before the " recovered " heal test. I keep every branch in place and only replace the expression inside its condition. Inside a single `||` expression the order of the terms does not matter. Each term is a side-effect-free IndexOf, so the result is the same whichever phrase ContainsAny finds first. That is why I can put the compound DOT terms after the array test even though they were interleaved with single phrases before.

The gains test keeps its shape: `_sLine.IndexOf("You") >= 0 && ContainsAny(_sLine, GainsPhrases)`. The "You" requirement remains an AND around the whole group, as the parentheses made it before. The item-acquisition branch, the duel/death PvP test, the " uses " transformation split, the invocation test and the dice test each have one or two phrases. Wrapping them in arrays would gain nothing, so they stay as they are. GetNewInstanceEventLog gets its own InstancePhrases array. It still returns null for anything unmatched. A null line still throws a NullReferenceException, now at the first IndexOf inside ContainsAny instead of in the method itself.

Two examples. "You used 100 Abyss Points." contains no " damage ", nothing from the DOT list or its pairs (no " used " partner), no " uses ", " duel", " has died in ", " summoned ", " recovered " or " restored ". It contains "You" and " Abyss Points.", so today it becomes EnglishGainsEventLog. Under the new lines it passes the same branches and GainsPhrases matches " Abyss Points.", giving the same class. "X recovered HP by using Y." matches "recovered HP by using" in the DOT expression today and returns EnglishDOTEventLog. The new DotPhrases array holds that phrase, so the line still stops there and never reaches the heal test that its " recovered " would otherwise satisfy.

Edge cases. The phrase strings must be copied character for character, including leading and trailing spaces such as " poisoned ", " converted " and " killed by ", and the punctuation in " died." and "Kinah.". Losing a space would widen or narrow a match. I count twenty-two single phrases in the present DOT chain, and the new DotPhrases array must hold exactly those twenty-two. The static arrays are read-only references, are never mutated, and are initialised once with the class. No constructor path is affected, and creating EnglishEventLog with an empty string behaves as before.

The doc comments stay true. The remark on GetNewEventLog about ordering and the two example lines still describes the new code. The file header still describes an ordered chain of case-sensitive IndexOf tests. I will add a short comment above the arrays saying they use the same case-sensitive test, and that only the order of branches matters, not the order inside an array. The IsInvocation and IsInvocationPet name checks are a separate, case-insensitive concern, and I am leaving them alone.

A test for this should go through each array and assert that a line containing only that phrase lands in the expected class. It should also pin the three compound DOT pairs, both with and without their partner phrase. The ordering cases need a check too: " damage " beats everything, "recovered HP by using" beats heal, and a gains phrase without "You" falls through. Finally, GetNewInstanceEventLog should return null for an unrelated line and an instance object for each entry phrase.

@@ -19,6 +19,37 @@
         public EnglishEventLog(string _sLine)
             : base(_sLine)
         {
+        }
+        #endregion
+
+        #region Phrases caractéristiques
+        // Phrases that, each on its own, send a line to the class of their group. They are tested
+        // with the same case-sensitive String.IndexOf as the rest of GetNewEventLog; the order inside
+        // one array has no effect, only the order of the tests in the chain does.
+        private static readonly string[] DotPhrases = {
+            "was affected by", "delayed chain effect", " saigne", "over time by using",
+            "continuously recovering", "continuously restoring", "recovered HP by using",
+            "recovered MP by using", "to healing by using", "started using", " poisoned ",
+            "is bleeding", "you to bleed", "'s casting speed", "reflection effect by using",
+            " converted ", "You received the effect", "restored some of", " has boosted ",
+            "boost skill effect", "has been activated", "You dispelled magical debuffs" };
+        private static readonly string[] HealPhrases = { " recovered ", " restored " };
+        private static readonly string[] GainsPhrases = { " XP ", " Abyss Points.", "Kinah.", " Honour Points." };
+        private static readonly string[] MortPhrases = { " killed by ", " defeated ", " died." };
+        private static readonly string[] ResistPhrases = { " parried ", " evaded ", " blocked ", " resisted " };
+        private static readonly string[] InstancePhrases = { "You have joined the ", "Entry was successful.", " has opened.", "You have entered ", "is currently open" };
+
+        /// <summary>
+        /// Indique si la ligne contient au moins une des phrases (test IndexOf sensible à la casse)
+        /// </summary>
+        private static bool ContainsAny(string _sLine, string[] _tPhrases)
+        {
+            foreach (string sPhrase in _tPhrases)
+            {
+                if (_sLine.IndexOf(sPhrase) >= 0)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
@@ -45,31 +76,10 @@
                 else
                     return new EnglishDegatEventLog(_sLine);
             }
-            else if (_sLine.IndexOf("was affected by") >= 0
-            || _sLine.IndexOf("delayed chain effect") >= 0
+            else if (ContainsAny(_sLine, DotPhrases)
             || (_sLine.IndexOf("received the") >= 0 && _sLine.IndexOf(" used ") >= 0)
-            || _sLine.IndexOf(" saigne") >= 0
-            || _sLine.IndexOf("over time by using") >= 0
-            || _sLine.IndexOf("continuously recovering") >= 0
             || (_sLine.IndexOf(" in the ") >= 0 && _sLine.IndexOf("state because") >= 0)
-            || (_sLine.IndexOf("is recovering") >= 0 && _sLine.IndexOf(" used ") >= 0)
-            || _sLine.IndexOf("continuously restoring") >= 0
-            || _sLine.IndexOf("recovered HP by using") >= 0
-            || _sLine.IndexOf("recovered MP by using") >= 0
-            || _sLine.IndexOf("to healing by using") >= 0
-            || _sLine.IndexOf("started using") >= 0
-            || _sLine.IndexOf(" poisoned ") >= 0
-            || _sLine.IndexOf("is bleeding") >= 0
-            || _sLine.IndexOf("you to bleed") >= 0
-            || _sLine.IndexOf("'s casting speed") >= 0
-            || _sLine.IndexOf("reflection effect by using") >= 0
-            || _sLine.IndexOf(" converted ") >= 0
-            || _sLine.IndexOf("You received the effect") >= 0
-            || _sLine.IndexOf("restored some of") >= 0
-            || _sLine.IndexOf(" has boosted ") >= 0
-            || _sLine.IndexOf("boost skill effect") >= 0
-            || _sLine.IndexOf("has been activated") >= 0
-            || _sLine.IndexOf("You dispelled magical debuffs") >= 0)
+            || (_sLine.IndexOf("is recovering") >= 0 && _sLine.IndexOf(" used ") >= 0))
                 return new EnglishDOTEventLog(_sLine);
             else if (_sLine.IndexOf(" uses ") >= 0)
             {
@@ -88,19 +98,19 @@
             else if (_sLine.IndexOf(" summoned ") >= 0)
                 return new EnglishInvocationEventLog(_sLine);
             /* HealEventLog */
-            else if (_sLine.IndexOf(" recovered ") >= 0 || _sLine.IndexOf(" restored ") >= 0)
+            else if (ContainsAny(_sLine, HealPhrases))
                 return new EnglishHealEventLog(_sLine);
             /* GainsEventLog */
-            else if (_sLine.IndexOf("You") >= 0 && (_sLine.IndexOf(" XP ") >= 0 || _sLine.IndexOf(" Abyss Points.") >= 0 || _sLine.IndexOf("Kinah.") >= 0 || _sLine.IndexOf(" Honour Points.") >= 0))
+            else if (_sLine.IndexOf("You") >= 0 && ContainsAny(_sLine, GainsPhrases))
                 return new EnglishGainsEventLog(_sLine);
             /* Acquisition d'un objet */
             else if (_sLine.IndexOf(" acquired [item:") >= 0)
                 return new EnglishGainsEventLog(_sLine);
             /* MortEventLog */
-            else if (_sLine.IndexOf(" killed by ") >= 0 || _sLine.IndexOf(" defeated ") >= 0 || _sLine.IndexOf(" died.") >= 0)
+            else if (ContainsAny(_sLine, MortPhrases))
                 return new EnglishMortEventLog(_sLine);
             /* ResistEventLog */
-            else if (_sLine.IndexOf(" parried ") >= 0 || _sLine.IndexOf(" evaded ") >= 0 || _sLine.IndexOf(" blocked ") >= 0 || _sLine.IndexOf(" resisted ") >= 0)
+            else if (ContainsAny(_sLine, ResistPhrases))
                 return new EnglishResistEventLog(_sLine);
             /* LanceDeDéEventLog */
             else if (_sLine.IndexOf(" the dice") >= 0 || _sLine.IndexOf("rolled the highest") >= 0)
@@ -117,7 +127,7 @@
         /// </summary>
         public override InstanceEventLog GetNewInstanceEventLog(string _sLine)
         {
-            if (_sLine.IndexOf("You have joined the ") >= 0 || _sLine.IndexOf("Entry was successful.") >= 0 || _sLine.IndexOf(" has opened.") >= 0 || _sLine.IndexOf("You have entered ") >= 0 || _sLine.IndexOf("is currently open") >= 0)
+            if (ContainsAny(_sLine, InstancePhrases))
                 return new EnglishInstanceEventLog(_sLine);
             else
                 return null;
